Pixel buffers are matched by `is` checks. At runtime the CLR treats short[] as ushort[], sbyte[] as byte[] and int[] as uint[]. As a result, a signed 16-bit buffer is read as unsigned and -1 comes back as 65535. A signed 8-bit buffer is read the same wrong way. Float, int and uint buffers are rejected outright.

Chunks should read each of these element types as its true value. Calibration should keep applying to byte and ushort buffers as it does now. Signed, 32-bit and floating-point buffers should be read raw. Any other buffer type, including null, should still throw the same exception.

The constructor picks a reader delegate with a chain of `is` tests: byte[] (calibrated, then plain), ushort[] (calibrated, then plain), then double[], and otherwise it throws NotSupportedException. The readers cast the object back to the tested array type and index it. That looks exact, but the CLR's array rules let a short[] pass `is ushort[]` and let the cast to ushort[] succeed. The same holds for sbyte[] against byte[] and int[] against uint[].

So a short[] buffer silently lands in shortPixel or shortPixelCalibrated and reinterprets every negative sample. With a short[] holding -1 at index 0 and no calibration, pixel(0) returns 65535 today. An sbyte[] holding -128 returns 128. Nothing fails, so histogram stretching downstream just sees odd numbers. Meanwhile float[], int[] and uint[] fall through to the throw, so producers of those formats cannot hand their data over at all.

Swapping `is` for `as` or reordering the chain does not help. Putting `is short[]` first would also catch genuine ushort[] buffers, because the leniency runs both ways. The only reliable discriminator is the exact runtime type. I will take rawPixelBuffer?.GetType() once and compare it against typeof(...) for each case.

I keep the chain shape and ordering the file already uses: calibrated before plain for byte and ushort, then the uncalibrated formats. Reading page.calibration once into a local keeps the conditions short and means the same thing as before. A null buffer gives a null type, matches nothing and reaches the same throw with the same message, so that behaviour is unchanged.

I considered a switch on the type or a lookup table keyed by Type. Either would scatter the calibrated/plain pairing the current chain makes obvious, so the chain stays. The new readers follow the existing one-line pattern: signedBytePixel, signedShortPixel, intPixel, uintPixel and floatPixel. Each casts to its exact array type and widens to double, which is lossless for all of them. Float to double is exact too.

Calibration stays limited to byte and ushort. The lookup is called today only with those element types, and a signed or 32-bit value would probably not index it meaningfully. Signed and 32-bit buffers are therefore read raw, as double already is. This is a deliberate change for one case: a short[] or sbyte[] buffer on a calibrated page used to go through lookup with a reinterpreted unsigned value, and now yields the raw signed sample. Producers probably hand over byte[] and ushort[] for calibrated pages, but that still has to be checked against the TIFF reader. I need to mend the class header comment, the constructor comment and the pixel summary so they state which types are calibrated and that signed types keep their sign. pixelXY needs nothing, since it only computes the index and defers to pixel.

A test should pin down several things. A short[] { -1 } with no calibration must give -1 from pixel(0), where today it gives 65535. An sbyte[] { -128 } must give -128. A ushort[] { 65535 } must still give 65535. A float[] { 0.5f } must give 0.5 instead of throwing, and int[] { -5 } and uint[] { 4000000000 } must come back unchanged. With a calibration present, byte[] and ushort[] must still route through lookup, and double[] and float[] must not. A long[] and a null buffer must both still throw NotSupportedException with "Unsupported pixel format". With offset 0, rowstride 300 and pixelstride 3, pixelXY(2, 1, 1) on a short[] must still read index 307 and now return the signed value stored there.

@@ -1,7 +1,9 @@
 /*
  * range_t is a plain lo/hi pair that defaults to 0,0. ImageChunk wraps a raw pixel buffer covering
- * a region of a page. It chooses a reader function once, based on the buffer's element type and
- * whether the page has a calibration, and every pixel lookup then goes through that function.
+ * a region of a page. It chooses a reader function once, based on the buffer's exact element type
+ * and whether the page has a calibration, and every pixel lookup then goes through that function.
+ * Only byte and ushort buffers are calibrated; signed, 32-bit and floating-point buffers are read
+ * as they stand, keeping their sign.
  */
 using System;
 
@@ -27,26 +29,41 @@
             this.pixelstride = pixelstride;
             this.rowstride = rowstride;
             this.offset = offset;
+            // The exact runtime type is compared, because the runtime lets short[] pass as ushort[],
+            // sbyte[] as byte[] and int[] as uint[], which would read signed samples as unsigned.
             // Calibrated cases are checked before plain ones, so a page with a calibration always
-            // goes through lookup. Double buffers are never calibrated, and any other buffer type
-            // throws.
-            if (page.calibration != null && rawPixelBuffer is byte[])
+            // goes through lookup for byte and ushort buffers. Signed, 32-bit and floating-point
+            // buffers are never calibrated, and any other buffer type throws.
+            Type type = rawPixelBuffer?.GetType();
+            bool calibrated = page.calibration != null;
+            if (calibrated && type == typeof(byte[]))
                 pixel = bytePixelCalibrated;
-            else if (rawPixelBuffer is byte[])
+            else if (type == typeof(byte[]))
                 pixel = bytePixel;
-            else if (page.calibration != null && rawPixelBuffer is ushort[])
+            else if (calibrated && type == typeof(ushort[]))
                 pixel = shortPixelCalibrated;
-            else if (rawPixelBuffer is ushort[])
+            else if (type == typeof(ushort[]))
                 pixel = shortPixel;
-            else if (rawPixelBuffer is double[])
+            else if (type == typeof(double[]))
                 pixel = realPixel;
+            else if (type == typeof(float[]))
+                pixel = floatPixel;
+            else if (type == typeof(sbyte[]))
+                pixel = signedBytePixel;
+            else if (type == typeof(short[]))
+                pixel = signedShortPixel;
+            else if (type == typeof(int[]))
+                pixel = intPixel;
+            else if (type == typeof(uint[]))
+                pixel = uintPixel;
             else throw new NotSupportedException("Unsupported pixel format");
         }
         public CALTADEX.f.recti pos { get; }
         public IPage page { get; }
         public object rawPixelBuffer { get; }
         /// <summary>
-        /// Takes a flat index into the raw buffer, not x and y.
+        /// Takes a flat index into the raw buffer, not x and y. Signed element types keep their
+        /// sign; only byte and ushort buffers go through the page calibration.
         /// </summary>
         public Func<uint, double> pixel { get; private set; }
         /// <summary>
@@ -62,5 +79,10 @@
         private double shortPixel(uint index) { return ((ushort[])rawPixelBuffer)[index]; }
         private double shortPixelCalibrated(uint index) { return page.calibration.lookup(((ushort[])rawPixelBuffer)[index]); }
         private double realPixel(uint index) { return ((double[])rawPixelBuffer)[index]; }
+        private double floatPixel(uint index) { return ((float[])rawPixelBuffer)[index]; }
+        private double signedBytePixel(uint index) { return ((sbyte[])rawPixelBuffer)[index]; }
+        private double signedShortPixel(uint index) { return ((short[])rawPixelBuffer)[index]; }
+        private double intPixel(uint index) { return ((int[])rawPixelBuffer)[index]; }
+        private double uintPixel(uint index) { return ((uint[])rawPixelBuffer)[index]; }
     }
 }
